The procedural UI shapes (banner, disc, ring, pill, rounded rectangle and the face-button glyphs) are always rasterised at one fixed small size, with a soft edge exactly one texture pixel wide. When the interface is drawn larger than that size, on big or high-DPI screens or with a scaled GUI, the texture is stretched. Its edges then turn into a blurry band several screen pixels wide. The shapes should have a resolution setting so they can be built at a multiple of their base size and stay crisp. The current default look and size must not change.

Today every shape property hands `Make` a key, a width and height, and a distance function written in the texture's own pixel coordinates. `Make` samples that function once per pixel centre and turns the distance into coverage with `Clamp01(0.5f - d)`. That gives an anti-aliased edge one texture pixel wide. The result is right when the texture is drawn one-to-one. The disc, though, is 64 by 64 and the banner is 512 by 96, and callers draw them into rectangles of whatever size the layout asks for. The banner, for instance, goes through `GUI.DrawTexture` with `ScaleMode.StretchToFill`. When the rectangle is three times the texture size, bilinear filtering spreads the one-pixel ramp over about three screen pixels, and the shape looks soft. The cause is that the rasteriser has no idea of output scale. Both the texture size and the distance units are fixed to the base size.

The distance functions are resolution-independent in principle. They are exact distances in a continuous plane, so nothing stops us evaluating them more densely. What I want is a single scale factor, `Resolution`, that multiplies the texture dimensions. Sample points get mapped back into the base coordinate system before calling the shape function, and the returned distance gets multiplied by the factor so it is measured in texture pixels again. The coverage formula then stays exactly as it is and still yields a one-texture-pixel edge. At resolution 2 that edge covers half a base pixel, which is what makes the shape crisp when drawn at twice its base size.

I considered giving every property a sized overload, or adding a public method that takes a shape name and a scale. Callers only ever use the parameterless properties, though, and fetch them again on every draw. A setting that the UI sets once, from whatever scale it draws at, reaches all of them without touching any call site. The properties and their lambdas stay untouched. Their constants remain in base pixels, which is also how every comment on them already reasons about margins and widths.

The factor should be constrained. Unbounded floats would make the cache grow without limit and could produce enormous textures, so I keep it as an integer count of quarter steps and clamp the value to 1 through 4. Values below 1 are pointless, because edges cannot get sharper than the base one-to-one case by shrinking. NaN falls back to 1 through an explicit check, since rounding NaN to an int is not something to rely on. With quarter steps, every base size used by the properties (64, 512, 96, 128, 72, 32) is a multiple of 4, so every allowed factor gives whole texture dimensions. I still round with `Mathf.RoundToInt` for the texture size, and a comment records that assumption.

The cache needs attention. It is keyed purely by the string key, and the doc comment says so explicitly. If the factor changed without the key changing, a texture built at one scale would be returned at another. I fold the step count into the stored key. At the default resolution the plain key is kept, so "disc" is still stored as "disc" and anything that inspects the cache sees what it sees today. At other resolutions the key becomes, for example, "disc@8" for resolution 2.

I deliberately do not destroy textures from a previous resolution when the setting changes. A caller may still hold one for the rest of the frame, and the quarter steps bound the variants to at most thirteen per shape. Flipping between two scales then costs nothing after the first build. The existing destroyed-texture check keeps working per slot, because `cached != null` is applied to whatever the slot lookup returns.

The rim ramp is the one place where a length, rather than a position, comes in from outside the shape function. `rimWidth` is meant as a distance inside the edge. Since `d` will now be in texture pixels, `rimWidth` must be scaled by the same factor, or the rim would get thinner as resolution grows. Every property passes 0 today, so this has no visible effect yet, but the ramp should stay correct for any future caller.

At resolution 1 the new code must give bit-identical pixels. The sample point becomes `(x + 0.5f) / 1f`, which is exactly `x + 0.5f`. The distance times `1f` is unchanged, `rimWidth * 1f` is unchanged, the texture is `w` by `h`, and the row flip uses the same numbers. Every alpha that is checked today at specific pixel coordinates of the disc, ring, pill and triangle therefore comes out the same. That is the main thing a test must keep pinning down. A new test should also check that raising `Resolution` to 2 gives a 128 by 128 disc that is a different object from the base disc. Setting it back to 1 should return the very same texture as before. It should also check the clamping and rounding of odd values.

As a worked example, take the disc, whose function is `Len(x - 32, y - 32) - 30`, and look at the left edge near the middle row. At resolution 1, texture pixel (2, 31) samples (2.5, 31.5). That gives a length of about 29.504, so d is about -0.496 and coverage about 0.996. Pixel (1, 31) samples (1.5, 31.5), giving d about 0.504 and coverage 0. The whole transition sits inside one texture pixel, which is one base pixel.

At resolution 2 the disc is 128 by 128. Pixel (4, 63) maps to (2.25, 31.75), where the base distance is about -0.249. Scaled by 2 that is about -0.498, so coverage is about 0.998. Pixel (3, 63) maps to (1.75, 31.75), where the base distance is about 0.251, scaled to about 0.502, so coverage is 0. The transition is still one texture pixel, but now that is half a base pixel. Stretched to double size, the edge stays one screen pixel soft instead of two.

The setter's handling follows directly from its arithmetic. Setting 1.3 gives 5.2 quarter steps, which rounds to 5, so the resolution is 1.25. The banner is then rebuilt at 640 by 120 under the key "banner@5". Setting 10 clamps to 4, giving a 2048 by 384 banner, which is a one-off cost of under a million distance evaluations. Setting 0.5 or NaN gives 1.

Embedded images from `Img` are untouched. They are real bitmaps with mipmaps and trilinear filtering, and scaling them up would not add detail. I make the header comment say they ignore the setting. That header also has to mention that shapes are built at the current resolution and cached per resolution, since it currently describes the cache as plain key-based.

Several comments talk about pixels in a way that will become ambiguous. The SDF section says x and y are "a point in texture space", which is no longer true above resolution 1. I change it to base pixels, meaning texture pixels at resolution 1, and note that the distance functions return base-pixel distances. The rasteriser comments need to say the soft edge is one texture pixel at any resolution and that the rim width is in base pixels. The banner margin comment and the widths quoted for the ring, the triangle outline and the square outline all become base-pixel figures. The banner's 2-pixel margin is at least two texture pixels at every allowed resolution, so its purpose of keeping the soft edge unclipped still holds.

@@ -2,8 +2,9 @@
  * Builds and caches textures for UI drawing in two ways: shape properties pass a fixed key, size
  * and distance lambda to Make, which rasterises the shape on first use, and Img loads PNG images
  * embedded in the assembly. Later calls return the cached texture. Make rebuilds a shape only if
- * Unity has destroyed its cached texture. Img also caches null for a missing or unreadable image,
- * so a failed name is never retried.
+ * Unity has destroyed its cached texture. Shapes are rasterised at the current Resolution, a
+ * multiple of their base size, and each resolution is cached separately; embedded images ignore
+ * it. Img also caches null for a missing or unreadable image, so a failed name is never retried.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +23,45 @@
         private delegate float Sdf(float x, float y);
 
         /// <summary>
-        /// Only the key decides a cache hit; the size, function and colours passed with it are not
-        /// part of the lookup.
+        /// Only the key and the current resolution decide a cache hit; the size, function and
+        /// colours passed with it are not part of the lookup. At resolution 1 the plain key is
+        /// stored, at any other resolution the step count is appended to it.
         /// </summary>
         private static readonly Dictionary<string, Texture2D> cache = new Dictionary<string, Texture2D>();
         private static readonly Dictionary<string, Texture2D> imgs = new Dictionary<string, Texture2D>();
 
+        // Shapes are rasterised at Resolution times their base size. The factor is kept in
+        // quarter steps so that every base size used here (all multiples of 4) scales to a whole
+        // number of pixels, and so that only a handful of variants can ever be cached per shape.
+        private const int StepsPerUnit = 4;
+        private const float MinResolution = 1f;
+        private const float MaxResolution = 4f;
+        private static int steps = StepsPerUnit;
+
+        /// <summary>
+        /// How many texture pixels each base pixel of a procedural shape gets. Set it to the
+        /// scale at which the UI is drawn so that edges stay one screen pixel soft instead of
+        /// being stretched. Values are clamped to 1..4 and rounded to the nearest quarter; NaN
+        /// counts as 1. Changing it leaves textures already handed out alone, and textures built
+        /// at an earlier value stay cached for when it returns.
+        /// </summary>
+        public static float Resolution
+        {
+            get { return steps / (float)StepsPerUnit; }
+            set
+            {
+                if (float.IsNaN(value) || value < MinResolution) value = MinResolution;
+                if (value > MaxResolution) value = MaxResolution;
+                steps = Mathf.RoundToInt(value * StepsPerUnit);
+            }
+        }
+
         private static float Len(float x, float y) { return Mathf.Sqrt(x * x + y * y); }
 
         // --- 2D signed distance functions --------------------------------
-        // Values are negative inside the shape and positive outside.
+        // Values are distances in base pixels, negative inside the shape and positive outside.
         //
-        //   x, y        a point in texture space
+        //   x, y        a point in base pixels (texture pixels at Resolution 1)
         //   cx, cy      the shape's centre
         //   hx, hy      half-width / half-height of the shape
         //   r           corner radius
@@ -64,38 +92,51 @@
         private static Texture2D Make(string key, int w, int h, Sdf f,
                                       Color fill, Color rim, float rimWidth)
         {
+            // The current resolution is part of the stored key, except at 1 where the plain key
+            // is kept.
+            int k = steps;
+            string slot = k == StepsPerUnit ? key : key + "@" + k;
+            float s = k / (float)StepsPerUnit;
+
             Texture2D cached;
             // Unity's overloaded null check treats a destroyed texture as null, so that texture is
             // drawn again.
-            if (cache.TryGetValue(key, out cached) && cached != null) return cached;
-
-            var tex = new Texture2D(w, h, TextureFormat.RGBA32, false);
+            if (cache.TryGetValue(slot, out cached) && cached != null) return cached;
+
+            // The shape function works in base pixels, so the texture grows by the resolution
+            // while the shape keeps its proportions.
+            int tw = Mathf.RoundToInt(w * s);
+            int th = Mathf.RoundToInt(h * s);
+            var tex = new Texture2D(tw, th, TextureFormat.RGBA32, false);
             tex.wrapMode   = TextureWrapMode.Clamp;
             tex.filterMode = FilterMode.Bilinear;
             tex.hideFlags  = HideFlags.HideAndDontSave;
 
-            var px = new Color32[w * h];
-            for (int y = 0; y < h; y++)
-            {
-                for (int x = 0; x < w; x++)
+            var px = new Color32[tw * th];
+            float edge = rimWidth * s;
+            for (int y = 0; y < th; y++)
+            {
+                for (int x = 0; x < tw; x++)
                 {
-                    // Each pixel is sampled at its centre.
-                    float d = f(x + 0.5f, y + 0.5f);
-                    // This gives a one-pixel soft edge: d of -0.5 or less is fully opaque, d of 0
-                    // is half covered, and d of 0.5 or more is transparent.
+                    // Each pixel is sampled at its centre, mapped back into base pixels, and the
+                    // distance is scaled up again so it is measured in texture pixels.
+                    float d = f((x + 0.5f) / s, (y + 0.5f) / s) * s;
+                    // This gives a soft edge one texture pixel wide at any resolution: d of -0.5
+                    // or less is fully opaque, d of 0 is half covered, and d of 0.5 or more is
+                    // transparent.
                     float coverage = Mathf.Clamp01(0.5f - d);
-                    // The rim colour ramps in over the last rimWidth pixels inside the edge. Every
-                    // property here passes 0, so they use only fill.
-                    Color c = rimWidth > 0f ? Color.Lerp(fill, rim, Mathf.Clamp01(d + rimWidth + 0.5f)) : fill;
+                    // The rim colour ramps in over the last rimWidth base pixels inside the edge.
+                    // Every property here passes 0, so they use only fill.
+                    Color c = edge > 0f ? Color.Lerp(fill, rim, Mathf.Clamp01(d + edge + 0.5f)) : fill;
                     c.a *= coverage;
                     // Rows are flipped because Texture2D row 0 is the bottom, while shape y grows
                     // downward.
-                    px[(h - 1 - y) * w + x] = c;
+                    px[(th - 1 - y) * tw + x] = c;
                 }
             }
             tex.SetPixels32(px);
             tex.Apply();
-            cache[key] = tex;
+            cache[slot] = tex;
             return tex;
         }
 
@@ -145,8 +186,8 @@
 
         public static Texture2D Banner
         {
-            // The half-size 254 by 46 in a 512 by 96 texture leaves a 2 pixel margin so the soft
-            // edge is not clipped.
+            // The half-size 254 by 46 in a 512 by 96 base size leaves a 2 base pixel margin, at
+            // least 2 texture pixels at any resolution, so the soft edge is not clipped.
             get { return Make("banner", 512, 96, (x, y) => Box(x, y, 256f, 48f, 254f, 46f, 30f), Color.white, Color.white, 0f); }
         }
 
@@ -158,7 +199,7 @@
         public static Texture2D Ring
         {
             // Taking the absolute distance to radius 27 and subtracting 3.5 gives a band from 23.5
-            // to 30.5 pixels from the centre.
+            // to 30.5 base pixels from the centre.
             get { return Make("ring", 64, 64, (x, y) => Mathf.Abs(Len(x - 32f, y - 32f) - 27f) - 3.5f, Color.white, Color.white, 0f); }
         }
 
@@ -178,8 +219,8 @@
             {
                 return Make("gtri", 64, 64, (x, y) =>
                 {
-                    // The union of the three edges, thickened by 4, draws an 8 pixel wide triangle
-                    // outline rather than a filled one.
+                    // The union of the three edges, thickened by 4, draws an 8 base pixel wide
+                    // triangle outline rather than a filled one.
                     return Mathf.Min(Seg(x, y, 32f, 12f, 54f, 50f),
                            Mathf.Min(Seg(x, y, 54f, 50f, 10f, 50f), Seg(x, y, 10f, 50f, 32f, 12f))) - 4f;
                 }, Color.white, Color.white, 0f);
@@ -199,7 +240,7 @@
         public static Texture2D GSquare
         {
             // Taking the absolute distance turns the filled rounded square into an outline 7
-            // pixels wide.
+            // base pixels wide.
             get { return Make("gsq", 64, 64, (x, y) => Mathf.Abs(Box(x, y, 32f, 32f, 17f, 17f, 2f)) - 3.5f, Color.white, Color.white, 0f); }
         }
     }
